The picture tabs on the top bar do not react when the pointer moves over them; only the cursor changes. Give an unselected tab the selected tab's background while the pointer is over it, so it is clear which section a click will open. The selected tab must keep its look.

A tab gets a hand cursor, its "_Normal" picture and a Click handler in addTab, and nothing listens for the pointer arriving or leaving. The background changes only in selectTab, which gives the matching tab S_Const.b_ControllerButtonCustomizeBackground and every other tab Color.Transparent. So the bar shows which section is open, but not which tab the pointer is on.

I want hovering to reuse that same background and leave the pictures alone. Swapping to the unsuffixed picture would also work, but it would need the index into tabImages and would load an image on every pass of the pointer. With the background alone, a hovered tab still differs from the selected one by its "_Normal" picture. The hard part is leaving: the handler has to know whether the tab is selected. Reading that back from the colour fails, because hovering sets the same colour. So I keep the type last passed to selectTab in a nullable field, which is null until the first call. I set it after the loop whether or not any tab matched, so it cannot go stale on an older tab.

Take UNDOTypeSticks as selected and move the pointer onto the UNDOTypeTrigger tab and off again. Today its background is Color.Transparent throughout. With the handlers it takes the selected background on entry and returns to Color.Transparent on leaving. Doing the same on the UNDOTypeSticks tab changes nothing, since it already has that colour and the leave handler skips it.

Clicking a hovered tab probably leads back to selectTab through the parent, which still has to be checked; the type is then recorded before the pointer leaves, so the background stays. If selectTab runs for another reason while the pointer rests on an unselected tab, that tab loses its highlight until the pointer enters again, which I accept. A test should pin down entering and leaving both a selected and an unselected tab, leaving a tab that was selected while hovered, and leaving before any selectTab call.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<PictureBox> tabs = new List<PictureBox>();
         private List<string> tabImages = new List<string>();
+        /// <summary>
+        /// The type last passed to selectTab; null until the first call.
+        /// </summary>
+        private BasicAdvanceUIData.UNDOType? selectedType = null;
         /// <summary>
         /// Flipped by Profile_Click and cleared by setcloseProfile, so it matches whether the
         /// profile list is shown.
@@ -94,6 +98,8 @@
             // A new tab starts unselected; the selected look comes only from selectTab.
             tab.Image = S_Image.getImageWithName(image + "_Normal");
             tab.Click += Tab_Click;
+            tab.MouseEnter += Tab_MouseEnter;
+            tab.MouseLeave += Tab_MouseLeave;
             tabs.Add(tab);
             tabImages.Add(image);
             Controls.Add(tab);
@@ -112,6 +118,23 @@
                 // other tab shows its own name plus "_Normal".
                 tabs[i].Image = S_Image.getImageWithName(tabImages[i] + (selected ? "" : "_Normal"));
                 tabs[i].BackColor = selected ? S_Const.b_ControllerButtonCustomizeBackground : Color.Transparent;
+            }
+            selectedType = type;
+        }
+
+        private void Tab_MouseEnter(object sender, EventArgs e)
+        {
+            // Only the background changes, so a hovered tab keeps its "_Normal" picture.
+            ((Control)sender).BackColor = S_Const.b_ControllerButtonCustomizeBackground;
+        }
+
+        private void Tab_MouseLeave(object sender, EventArgs e)
+        {
+            Control tab = (Control)sender;
+            // The tab may have been selected while the pointer was on it; then it stays lit.
+            if ((BasicAdvanceUIData.UNDOType)tab.Tag != selectedType)
+            {
+                tab.BackColor = Color.Transparent;
             }
         }
 
